The monitoring report grouped by district lists each district's vehicles but never sums them up, so readers must add mileage, speeding counts and alarm button activations by hand. Each district block should end with an "Итого" row giving those three totals.

With group_by_distr set, getReport takes each district once, restarts table_number at 1, collects the district's records through filterByDistrict and adds one row3 per record. After the last vehicle the loop simply moves on to the next district. Nothing carries the mileage or the two counters beyond a single record, so the block has no closing figure, although a per-district figure is the obvious thing to want from a report split by district.

I keep three running sums that start at zero beside the table_number reset, so no district inherits values from the one before it. They grow in the same loop that adds the vehicle rows, which means the total covers exactly the records listed above it. A second pass over objects_in_distr would give the same numbers for more code. Putting the sums into the district title would push figures into a caption instead of under their columns, so a separate bold row reads better. It has seven cells, with the number, model and plate positions left blank, and the layout's columns have to be checked against that order.

Mileage is summed unrounded and rounded to one decimal only at the end. Take two vehicles in one district with dist 12.34 and 7.5, speed_alarm 2 and 1, sos_alarm 0 and 3. Today the block ends after the second vehicle. With the new row it closes with 19.8, 3 and 3. The cost is that a total can differ by a tenth from the sum of rounded distances: 10.04 twice gives 20.1, where rounding each first would give 20.

A district with a single vehicle also gets the row, repeating that vehicle's figures, because a uniform block is easier to read than a special case. The total does not advance table_number, so numbering is unaffected. The existing test of the grouped report looks for the title of district D2, which stays as it is. A new test should use two districts, one of them with two vehicles, and pin down both totals, so that a missing reset would show up. The method summary also has to mention the closing row.

@@ -300,7 +300,7 @@
         /// <summary>
         /// Returns a Structure with one table holding a header row and one row per record in
         /// obj_info order. When group_by_distr is set, the rows are arranged under district title
-        /// rows, numbered from 1 in each district.
+        /// rows, numbered from 1 in each district, and every district ends with a totals row.
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, List<objectMonInfo> obj_info, bool group_by_distr, NORTALIN.Base.fmSession sess)
         {
@@ -386,6 +386,9 @@
                         use_uids.Add(o.distr_uid);
                         table_number = 1;
                         var objects_in_distr = o.filterByDistrict(obj_info);
+                        double distr_dist = 0;
+                        int distr_speed_alarm = 0;
+                        int distr_sos_alarm = 0;
 
                         // A fresh style per title row, spanning all columns, with the full table
                         // width.
@@ -408,7 +411,20 @@
                             table_number++;
 
                             Report.items[0].table.rows.Add(row3);
+
+                            distr_dist += o2.dist;
+                            distr_speed_alarm += o2.speed_alarm;
+                            distr_sos_alarm += o2.sos_alarm;
                         }
+
+                        // Closes the district with its totals. Distance is summed unrounded and
+                        // rounded only here.
+                        CSSStyle total_style = new CSSStyle();
+                        total_style.font_bold = true;
+
+                        Report.items[0].table.rows.Add(new TableRow(new List<string>() { "", "Итого", "", "",
+                            Math.Round(distr_dist, 1).ToString(),
+                            distr_speed_alarm.ToString(), distr_sos_alarm.ToString() }, total_style));
                     }
                 }
             }
